The command table can end up in a bad state with no clear explanation. If any registration fails during a rebuild, the table in use has already been swapped for a half-filled one. IDs registered after the failure then quietly return NOERROR. A duplicate ID only produces the framework's generic message. A value that is not a command is accepted, and only fails with a cast error when its first message arrives. Every registration should be checked as the table is built, and any failure should name the command ID and the classes involved. A failed rebuild must leave the previous table working.

CreateTable starts by assigning a fresh Hashtable to m_CommandTable and then fills it with about a hundred Add calls. Each one pairs an IDOfOSADocCommands value, cast to long, with a newly constructed command. ExecuteCommand copies msg.ID into an Int64 and checks ContainsKey. For a registered ID it casts the stored value to OsaBaseCommand and calls ReceiveFuncImpl. For any other ID it returns NOERROR.

The weak point is ordering. The new Hashtable replaces the live one before any command has been registered. Suppose a registration throws partway through: a key is already present, or a command constructor throws. The field is then left pointing at whatever had been added up to that point. CreateTable is public, so a rebuild that fails this way leaves the manager permanently degraded. Every ID after the failing line is missing, and ExecuteCommand reports NOERROR for each of them. To a caller, that looks the same as success. Nothing reverts to the commands that were working a moment earlier.

The second weakness is what the table accepts. A plain Hashtable takes any key and any value. A registration that boxes an int instead of a long would go in without complaint, and the field comment already warns that such an entry can never be found. A value that does not derive from OsaBaseCommand would also go in. The problem would surface only as an InvalidCastException inside ExecuteCommand, on the first message for that ID, well away from the line that caused it. A duplicate ID does throw ArgumentException from Hashtable.Add. But the framework's message gives at most the numeric key. It never names the enum member or the class that already holds the slot, and this file has dozens of look-alike registrations where a copy-paste slip is easy.

I want all three checks made as each entry goes in. That is the moment the mistake is made, and the moment the offending line can be identified. One option is to rewrite every registration to call a helper. That would touch every pair of lines in CreateTable, and it would drop the readable key-then-Add pattern that the comments in that method keep referring to. Hashtable.Add and the Hashtable indexer are both virtual, though. So a private nested class derived from Hashtable can override them. Once m_CommandTable has that type, every existing m_CommandTable.Add line passes through the checks without any change to the line itself.

The nested CommandTable checks that the key is a boxed Int64 and that the value is an OsaBaseCommand. It also checks that the key is not already present. It throws ArgumentException, the same type a duplicate throws today, so anything that already catches ArgumentException from CreateTable keeps working. The message names the ID through a cast to IDOfOSADocCommands and ToString, followed by the raw number. For duplicates it also names the class already registered and the class being added. The indexer setter runs the same type checks, so nothing can slip a wrong value in through assignment. A Find method returns the stored value already typed as OsaBaseCommand, which lets ExecuteCommand drop its own cast. The comment there that warns about InvalidCastException becomes false once values are checked on entry, so it has to be rewritten.

Atomic rebuilds need the old table to survive a failure. Wrapping the existing body of CreateTable in try would re-indent every registration line. Instead, CreateTable keeps its public signature but becomes a short method. It saves the current table, installs a new CommandTable, and calls a private RegisterCommands that holds the original body unchanged. If anything throws, it puts the saved table back and rethrows. The body keeps writing through m_CommandTable exactly as before, so no registration line has to change.

On the very first construction the saved table is null. A failure restores null, and the exception leaves the constructor, so m_Instance is never assigned. That is the same outcome as today: Instance fails, and the next call to Instance tries again. The constructor comment about ContainsKey needing a non-null table stays true, because a manager is only returned after CreateTable has succeeded.

Here is a concrete case. A maintainer copies the OSA_CMD_WDM_DISP pair and forgets to change the key on the copy. Under the present lines, the second Add throws from Hashtable with only the number in its message. If that happens during a later rebuild, the WDM parameter, LD, MLT, common, WFIL and SCPI commands below that point are all missing. Their messages then return NOERROR. Under the new lines, the exception reads roughly "Command ID OSA_CMD_WDM_DISP (n) is already registered to CommandWDMDisp; cannot register" followed by the copied class name. The manager keeps dispatching with the table it had before the rebuild began.

A second case is a class that forgets to derive from OsaBaseCommand. Today CreateTable succeeds, and the first message with that ID throws InvalidCastException inside ExecuteCommand. With the change, CreateTable throws ArgumentException naming the ID and the class. Lookup for every correctly registered ID behaves exactly as it does now.

The dispatch path itself keeps its behaviour. ExecuteCommand still returns NOERROR for unknown IDs and still resets the calculate flag only for registered IDs while sweeping is stopped. It still passes the message to the same long-lived command object. The only difference is that the object comes from Find rather than a cast at the call site. Both of OSADocument's uses of this class, Instance() and ExecuteCommand(msg), compile and behave as before.

A few comments have to follow the code. The file header should say that registrations are checked and that a rebuild only takes effect once it completes. The Instance summary should mention that the first call fails if a registration is invalid. The field comment should describe the key and value rules instead of only warning about boxed ints. The comment that says Hashtable.Add throws on duplicates should describe the new message and the restore. Comments that only explain a key-to-class pairing, such as the MKR and SCPI notes, remain correct as they are.

Two edge cases need care. A null key fails the Int64 check before Hashtable would throw ArgumentNullException. That still falls under ArgumentException, and the message says "null" instead of a type name. Enum members that share a numeric value will print whichever name ToString picks. Because the raw number is printed next to it, the clash can still be traced.

A test should build a CommandTable and add the same Int64 key twice. It should assert ArgumentException and check that both class names appear in the message. It should add a boxed int key, and a value that is not a command, and expect ArgumentException for each. Finally, it should force a failing rebuild through CreateTable and confirm that ExecuteCommand still dispatches an ID that was registered before the failure.

@@ -6,6 +6,9 @@
  * ExecuteCommand reads msg.ID and looks it up. For a registered ID it resets the measurement
  * calculate flag when sweeping is stopped, then hands the message to that command's
  * ReceiveFuncImpl. A message whose ID has no entry is ignored and reported as NOERROR.
+ * Every registration is checked as the table is built: the key must be an Int64, the value an
+ * OsaBaseCommand, and the ID not yet taken. A rebuild takes effect only when every registration
+ * has succeeded; otherwise the table that was in use before stays in place.
  */
 using System;
 using System.Collections;
@@ -31,15 +34,19 @@
         /// <summary>
         /// Maps boxed Int64 command IDs to command objects. Hashtable matches keys with Equals on
         /// the boxed values, so a boxed int would not find an entry stored under a boxed long.
-        /// ExecuteCommand copies msg.ID into an Int64 before the lookup, which keeps the boxed
-        /// types the same. The whole table is replaced each time CreateTable runs.
-        /// </summary>
-        private Hashtable m_CommandTable;
+        /// CommandTable therefore refuses any key that is not a boxed Int64, and any value that
+        /// is not an OsaBaseCommand. ExecuteCommand copies msg.ID into an Int64 before the lookup,
+        /// which keeps the boxed types the same. The whole table is replaced each time CreateTable
+        /// completes; a rebuild that fails leaves the previous table in place.
+        /// </summary>
+        private CommandTable m_CommandTable;
 
         /// <summary>
         /// Returns the shared manager, creating it on the first call. That first call also builds
         /// the full command table, so it pays the cost of constructing every registered command
-        /// object before any message is handled.
+        /// object before any message is handled. If any registration is invalid, the first call
+        /// throws the ArgumentException raised by the table, no manager is stored, and the next
+        /// call tries again.
         /// </summary>
         public static CommandManager Instance()
         {
@@ -63,10 +70,32 @@
         // 새로 만들어진 command는 반드시 아래 table에 문서정보 ID와 같이 추가 시켜야 한다.
         public void CreateTable()
         {
-            // A new Hashtable is assigned rather than the old one cleared. Calling CreateTable
-            // again therefore discards all earlier command objects, and anything they held, and
-            // registers freshly constructed ones.
-            m_CommandTable = new Hashtable();
+            // A new table is assigned rather than the old one cleared. Calling CreateTable again
+            // therefore discards all earlier command objects, and anything they held, and
+            // registers freshly constructed ones. The table in use is kept aside until every
+            // registration has succeeded. If one of them throws, it is put back, so a failed
+            // rebuild never leaves ExecuteCommand with a partly filled table that reports NOERROR
+            // for every ID registered after the failure.
+            CommandTable previous = m_CommandTable;
+            m_CommandTable = new CommandTable();
+            try
+            {
+                RegisterCommands();
+            }
+            catch
+            {
+                m_CommandTable = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_CommandTable, which CreateTable has just replaced with an empty CommandTable.
+        /// Each Add goes through CommandTable's checks, so a bad registration throws here and
+        /// CreateTable restores the table it replaced.
+        /// </summary>
+        private void RegisterCommands()
+        {
 
 
             // Reused for every registration. Each pair of lines sets it to one enum value, then
@@ -75,9 +104,11 @@
             Int64 iKey;
             #region WDM
 
-            // Hashtable.Add throws ArgumentException when the key is already present. A repeated
-            // registration, or two enum members with the same numeric value, would make
-            // CreateTable throw, and with it the constructor and the first call to Instance.
+            // CommandTable.Add throws ArgumentException naming the ID and both classes when the
+            // key is already present. It also throws when the key is not an Int64 or the command
+            // does not derive from OsaBaseCommand. A repeated registration, or two enum members
+            // with the same numeric value, therefore makes CreateTable throw after restoring the
+            // table it replaced. On first use it takes the constructor and Instance down with it.
             iKey = (long)OsaClassLibrary.IDOfOSADocCommands.OSA_CMD_DFB_TEST;
             m_CommandTable.Add(iKey, new CommandDFBTest(iKey));
 
@@ -373,10 +404,9 @@
                     // param 채우는데 사용되는 flg 초기화
                     OSADocument.Instance().MeasureCtrl.SetCalculateFlg((int)EnumCalcFlg.CALC_FLG_0);
                 }
-                // The cast requires every table value to derive from OsaBaseCommand. Any value
-                // that did not would throw InvalidCastException here, and this method has no catch
-                // for it.
-                OsaBaseCommand command = (OsaBaseCommand)(m_CommandTable[iKey]);
+                // CommandTable accepts only OsaBaseCommand values, so a value of any other type
+                // is rejected while the table is built and can never reach this lookup.
+                OsaBaseCommand command = m_CommandTable.Find(iKey);
                 // The same command object handles every message with this ID. Whatever state it
                 // keeps therefore carries over from one call to the next until CreateTable
                 // rebuilds the table.
@@ -384,5 +414,63 @@
             }
             return rsl;
         }
+
+        /// <summary>
+        /// Hashtable that accepts only boxed Int64 keys and OsaBaseCommand values. It names the
+        /// command ID and both classes when the same ID is registered twice. Every
+        /// m_CommandTable.Add in RegisterCommands goes through these checks, so a bad registration
+        /// is reported while the table is built, not when the first message for it arrives.
+        /// </summary>
+        private class CommandTable : Hashtable
+        {
+            public override void Add(object key, object value)
+            {
+                Validate(key, value);
+                if (ContainsKey(key))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Command ID {0} ({1}) is already registered to {2}; cannot register {3}.",
+                        DescribeKey(key), key, base[key].GetType().Name, value.GetType().Name), "key");
+                }
+                base.Add(key, value);
+            }
+
+            public override object this[object key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    Validate(key, value);
+                    base[key] = value;
+                }
+            }
+
+            // Returns the command stored under id, or null when none is registered.
+            public OsaBaseCommand Find(Int64 id)
+            {
+                return (OsaBaseCommand)base[id];
+            }
+
+            private static void Validate(object key, object value)
+            {
+                if (!(key is Int64))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Command key {0} must be an Int64 but is {1}.",
+                        key, key == null ? "null" : key.GetType().Name), "key");
+                }
+                if (!(value is OsaBaseCommand))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Command ID {0} ({1}) must be registered to an OsaBaseCommand, not {2}.",
+                        DescribeKey(key), key, value == null ? "null" : value.GetType().Name), "value");
+                }
+            }
+
+            private static string DescribeKey(object key)
+            {
+                return ((IDOfOSADocCommands)(Int64)key).ToString();
+            }
+        }
     }
 }
